The launcher computes its window shape in two places that must agree: the layered present path and the colour-key fallback paint. Each one rebuilds the same per-pixel alpha rule: the art's mask, raised by the banner mask and forced opaque over the maintenance panel. Each also repeats the same row-pointer arithmetic on locked bitmaps. If one copy changes and the other does not, the fallback window gets a different outline from the layered one. The shape rule should live in one place, and both paths should keep producing exactly the pixels they produce today.

Today OnPaint (keyed mode) and Combine (layered mode) each walk the locked scene row by row and work out an effective alpha for every pixel in their own inner loop. Both start from shapeA at index (r.Y + y) * scene width + r.X + x. Both raise that value to bannerA when BannerOn() is true and bannerA is larger. Both compute a maintRow flag from MaintBlocked() and the MAINTP vertical bounds, then force alpha to 255 when the column falls inside MAINTP.X..MAINTP.Right. After that the two paths differ. OnPaint thresholds the alpha at 128 to decide the magenta key, and Combine clamps and optionally un-premultiplies the colour. The rule itself is written twice, character for character.

Keeping it twice is a real weakness. This rule decides the window outline. The keyed window only exists as a fallback after UpdateLayeredWindow fails, so a divergence between the copies would only show on machines where that fallback kicks in, and it would rarely be noticed. Both loops also call BannerOn() once per pixel. That walks through Sel(), the test and pvp flags, and gmUnlocked for every pixel, even though none of that state can change while a single rectangle is being masked on the UI thread.

I want one method that fills an int array with the effective alpha for a run of pixels in one scene row: MaskRow(y, x0, alpha). It computes the shapeA offset itself and reads BannerOn() and the maintenance row test once per row. For each column it applies the same three steps in the same order as today. OnPaint and Combine then read alpha[x] in place of their inline rule. Each keeps its own follow-up: the threshold against 128 in OnPaint, and the 255/0/premultiplied branches in Combine. Combine still needs its own o for the DIB destination offset, so that line stays.

I considered a per-pixel helper returning an int instead. It would keep the loops shaped as they are, but it would either keep calling BannerOn() per pixel or need the flags passed in from both callers, and that would spread the rule out again. A row-filling helper keeps every part of the rule together, and each caller only has to allocate one extra array per call.

The second repetition is the row address expression, new IntPtr(Scan0.ToInt64() + (long)y * Stride). It appears in OnPaint, twice in CopyBase and in Combine. A small static RowPtr(BitmapData, int) removes those copies. Keeping the (long) cast in one place also means none of the callers can lose it and overflow on a tall bitmap.

Here is one pixel as an example. Say shapeA is 100 and bannerA is 200 with the test server selected, so BannerOn() is true, and the pixel is outside the maintenance panel. Under the current lines OnPaint computes a = 200 and leaves the pixel opaque, and Combine computes a = 200 and writes alpha 200 with each channel clamped to 200. Under the new lines MaskRow stores 200, and both callers do exactly the same thing with it. Now take a pixel with shapeA 0 inside MAINTP while MaintBlocked() is true. Today both paths force 255. With the helper, alpha[x] is 255, so OnPaint keeps it and Combine ORs in the full alpha byte.

The edge cases are the row bounds and the evaluation order. MaskRow takes the absolute scene row r.Y + y and the absolute start column r.X, and it compares x0 + x against MAINTP. That is the same arithmetic the loops use now. The alpha array has length r.Width, the same as row, so the loop bounds are identical. Reading BannerOn() and MaintBlocked() once per row instead of once per pixel changes nothing, because nothing in either loop mutates testSrv, gmUnlocked, pvpOpen, maint or the selection. The header comment on OnPaint's maintenance handling should say that MaskRow now applies it together with the banner, so the comment stays accurate.

Callers outside these methods are unaffected. The render-preview code probably calls Compose and then Combine(bd.Scan0, full rectangle, true) directly. Combine keeps its signature and its straight-alpha branch, so that preview output stays byte-for-byte the same. Present still calls Combine(dibBits, r, false) per dirty rectangle. CopyBase keeps its clipping and its per-bitmap strides, and only the address expression moves into RowPtr.

A test should render the full scene through Combine with straight set to both false and true, under these states: BannerOn false, BannerOn true through testSrv, and maintenance on with gmUnlocked false. It should compare the results against output captured before the refactor. A second check should run the keyed path over the same states and confirm that the magenta pixels sit exactly where the layered output has alpha below 128. Together these pin down that both paths now read one rule.

This is the whole change. The inline rule leaves OnPaint and Combine, the row pointer arithmetic goes through RowPtr in the three methods that walk locked bitmaps row by row, and the two helpers sit just ahead of Combine in the per-pixel present section. No timing, fade, dirty-rectangle or fallback logic is touched.

@@ -281,26 +281,21 @@
             {
                 using (Graphics g = Graphics.FromImage(scene)) Compose(g, r);
                 BitmapData sd = scene.LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-                int[] row = new int[r.Width];
-                int sw = scene.Width;
+                int[] row = new int[r.Width], alpha = new int[r.Width];
                 int key = Color.Magenta.ToArgb();
                 for (int y = 0; y < r.Height; y++)
                 {
-                    IntPtr p = new IntPtr(sd.Scan0.ToInt64() + (long)y * sd.Stride);
+                    IntPtr p = RowPtr(sd, y);
                     Marshal.Copy(p, row, 0, r.Width);
-                    int o = (r.Y + y) * sw + r.X;
-                    // Rows crossing the maintenance panel make that panel fully opaque regardless
-                    // of the art's own mask.
-                    bool maintRow = MaintBlocked() && r.Y + y >= MAINTP.Y && r.Y + y < MAINTP.Bottom;
+                    // Same shape rule as Combine: the art's mask, the banner and the maintenance
+                    // panel, which MaskRow makes fully opaque regardless of the art's own mask.
+                    MaskRow(r.Y + y, r.X, alpha);
                     for (int x = 0; x < row.Length; x++)
                     {
-                        int a = shapeA[o + x];
-                        if (BannerOn() && bannerA[o + x] > a) a = bannerA[o + x];
-                        if (maintRow && r.X + x >= MAINTP.X && r.X + x < MAINTP.Right) a = 255;
                         // Alpha is thresholded at half: 127 turns into the magenta key, 128 stays
                         // opaque. The scene is overwritten in place, but the next Compose of this
                         // area redraws it from baseLayer.
-                        if (a < 128) row[x] = key;
+                        if (alpha[x] < 128) row[x] = key;
                     }
                     Marshal.Copy(row, 0, p, r.Width);
                 }
@@ -384,8 +379,8 @@
             byte[] line = new byte[r.Width * 4];
             for (int y = 0; y < r.Height; y++)
             {
-                Marshal.Copy(new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), line, 0, line.Length);
-                Marshal.Copy(line, 0, new IntPtr(sd.Scan0.ToInt64() + (long)y * sd.Stride), line.Length);
+                Marshal.Copy(RowPtr(bd, y), line, 0, line.Length);
+                Marshal.Copy(line, 0, RowPtr(sd, y), line.Length);
             }
             baseLayer.UnlockBits(bd);
             scene.UnlockBits(sd);
@@ -442,22 +437,40 @@
         }
 
         // ===== PER-PIXEL PRESENT =====
+        // Address of row y inside locked bitmap data, using that bitmap's own stride.
+        static IntPtr RowPtr(BitmapData d, int y) { return new IntPtr(d.Scan0.ToInt64() + (long)y * d.Stride); }
+
+        // Fills 'alpha' with the window shape for scene row y starting at column x0: the art's
+        // own mask, raised by the banner mask while BannerOn is true, and forced to 255 inside
+        // the maintenance panel while MaintBlocked. OnPaint thresholds it; Combine blends with it.
+        void MaskRow(int y, int x0, int[] alpha)
+        {
+            int o = y * scene.Width + x0;
+            bool banner = BannerOn();
+            bool maintRow = MaintBlocked() && y >= MAINTP.Y && y < MAINTP.Bottom;
+            for (int x = 0; x < alpha.Length; x++)
+            {
+                int a = shapeA[o + x];
+                if (banner && bannerA[o + x] > a) a = bannerA[o + x];
+                if (maintRow && x0 + x >= MAINTP.X && x0 + x < MAINTP.Right) a = 255;
+                alpha[x] = a;
+            }
+        }
+
         // Applies the shape mask (plus banner and maintenance panel) to the scene and writes ARGB into the DIB.
         void Combine(IntPtr dst, Rectangle r, bool straight)
         {
             int sw = scene.Width;
             BitmapData sd = scene.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-            int[] row = new int[r.Width];
+            int[] row = new int[r.Width], alpha = new int[r.Width];
             for (int y = 0; y < r.Height; y++)
             {
-                Marshal.Copy(new IntPtr(sd.Scan0.ToInt64() + (long)y * sd.Stride), row, 0, r.Width);
+                Marshal.Copy(RowPtr(sd, y), row, 0, r.Width);
                 int o = (r.Y + y) * sw + r.X;
-                bool maintRow = MaintBlocked() && r.Y + y >= MAINTP.Y && r.Y + y < MAINTP.Bottom;
+                MaskRow(r.Y + y, r.X, alpha);
                 for (int x = 0; x < row.Length; x++)
                 {
-                    int a = shapeA[o + x], c = row[x];
-                    if (BannerOn() && bannerA[o + x] > a) a = bannerA[o + x];
-                    if (maintRow && r.X + x >= MAINTP.X && r.X + x < MAINTP.Right) a = 255;
+                    int a = alpha[x], c = row[x];
                     // Fully opaque pixels only gain the alpha byte and fully clear ones become 0,
                     // which skips the division.
                     if (a >= 255) row[x] = c | unchecked((int)0xFF000000);
